Deleting a campanha first loads the record and never uses it, and the two constructors each set up the DAL separately. Deletion should make only the delete call, with no prior lookup, and DAL setup should live in one place, so the class is simpler to maintain.

ApagaRegisto calls DevolveRegistoPeloId(id), stores the result in existente and never looks at it again. The delete itself depends only on id, and its flag, message and id come from _campanhasDal.ApagaRegisto. So every delete pays for a read that decides nothing, and a reader is left wondering whether some existence check was meant. The constructors have a smaller version of the same untidiness: both assign _campanhasDal from a new TbCampanhasDal, and the parameterless one also squeezes the configuration lookup into that expression.

I return the DAL call directly and drop both locals. I could turn existente into a real check, but that would mean inventing a result and a message for a missing record, while the comment on the method already says the outcome comes straight from the DAL. For the constructors, I chain the parameterless one to the one taking a string, so a single line builds the DAL. The lookup moves into a small private static method, because a constructor initializer cannot use instance members and the whole expression inline would be hard to read. The setting name stays the same and the value is still read once per construction.

With id 7, ApagaRegisto today asks the DAL for record 7, translates it, then asks the DAL to delete 7; afterwards it only asks for the delete, with the same id and the same out arguments. One difference can reach a caller: if the lookup or its translation throws today, perhaps for an id that does not exist, the delete is never attempted. Afterwards the delete runs and the DAL's own answer comes back. That matches the documented contract, so I accept it. Constructing with a connection string behaves as before, and constructing with no argument still passes the configured Valor to TbCampanhasDal.

Existing tests build the class without an argument and delete a record they have just created, so they exercise both paths. A useful extra test deletes an id that is absent and pins that the flag and message are the DAL's own. Chaining needs Valor to be a string, which it probably is, since it already serves as the connection string; compiling settles that.

@@ -22,12 +22,19 @@
         /// "PortalOficinas_ConnectionPortalOficinas", read once at construction.
         /// </summary>
         public CampanhasLogic()
+            : this(DevolveConnectionString())
         {
-            _campanhasDal = new TbCampanhasDal(new Configuracoes_Logic().DevolveRegistoUnico("PortalOficinas_ConnectionPortalOficinas").Valor);
         }
         public CampanhasLogic(string connectionString)
         {
             _campanhasDal = new TbCampanhasDal(connectionString);
+        }
+
+        private static string DevolveConnectionString()
+        {
+            var registo = new Configuracoes_Logic().DevolveRegistoUnico("PortalOficinas_ConnectionPortalOficinas");
+
+            return registo.Valor;
         }
 
         public List<CampanhasModel> DevolveTodos(int idMembro)
@@ -51,11 +58,7 @@
         /// </summary>
         public bool ApagaRegisto(int id, out string saiMensagem, out int saiId)
         {
-            var existente = DevolveRegistoPeloId(id);
-
-            var retorno = _campanhasDal.ApagaRegisto(id, out saiMensagem, out saiId);
-
-            return retorno;
+            return _campanhasDal.ApagaRegisto(id, out saiMensagem, out saiId);
         }
 
     }
